The tests for the failed-unlock log and the settings store leave several behaviours unchecked. The 2000-line trim is only tried where one line must go, never at the edge where nothing may be dropped. Nothing checks that a log line is split into its time, user, machine and subject fields, that a missing log reads as empty, or that a disabled log creates no file. For settings, nothing shows that a saved file loads back, that read-only mode refuses to create a missing file, or that a missing file gives the defaults. These cases should be covered.

The test class drives the failed-unlock log through its static members. Record appends a line, Read parses the file back, Disabled switches the log off, and FilePath is where it lives. The settings store is driven through Load, Save, Current, Folder and ReadOnly. Every log test clears the shared file at its start and end, and the settings test deletes its file in a finally block. The tests run one after another in this one class because they share files beside the test assembly.

The trim test writes exactly 2000 old lines, records one more and expects alt1 first and the new entry last. That pins down that a line goes once the log passes the limit. It says nothing about the other side of the boundary. If the trim fired one line early, say at 2000 lines after the record instead of 2001, this test could still pass. It would read 2000 entries starting at alt1 only because it fed the full 2000. A case with 1999 old lines tells the two apart. After the record the log holds exactly 2000 lines, so alt0 must survive and Read must still return 2000 entries, alt0 first and neu.codesafe last. With 2000 old lines the log holds 2001 after the record, alt0 is dropped, and read[0] is alt1.codesafe, just as today.

I turn that Fact into a Theory with two InlineData rows, the number of existing lines and the subject expected first. The 2000 row keeps every assertion the Fact had. The count of 2000, the first subject alt1.codesafe and the last subject neu.codesafe all stay, so nothing is loosened. The alternative is a second near-copy of the method. The Theory keeps the setup in one place, and the inline comment explains why the two rows differ. I keep the old comment about 2001 lines but tie it to the 2000 row, because in the 1999 row it would be false.

The read-back test only checks the fields of lines that Record wrote itself, and those always carry the current user and machine. So a Read that ignored the second and third fields and filled in Environment.UserName and Environment.MachineName would still pass. I add a test that writes one line by hand in the time;user;machine;subject layout named in the trim test's comment. It uses a time three days back, user "u", machine "m" and subject alt.codesafe. Read must give exactly one entry, and the tuple of At, User, Machine and Subject must equal what went in. The time is written with the round-trip "o" format, which keeps every tick and the offset. If Read parses it back exactly, as it probably does since the trim test feeds it "o" timestamps too, the DateTimeOffset compares equal. Subject alt.codesafe has no directory and no semicolon, so whatever Record would do to a path plays no part here.

Two cheaper gaps sit next to that. No test reads a log that was never written. After ClearLog, Read should give an empty list rather than throw on a missing file. The Disabled test starts by recording a.codesafe, so the file always exists before Disabled is set. It therefore never shows that a disabled Record leaves no file behind. That matters for the help-picture mode the ReadOnly comment hints at. I add a Fact that clears the log, sets Disabled, records once and asserts that FilePath does not exist. It resets Disabled in a finally, like the existing test does, so a failure cannot leave the static flag on for later tests.

On the settings side the test proves that Load clamps 0 up to 1 and 999 down to 300. It proves that unparsable JSON gives 5 and 20, and that ReadOnly leaves an existing file untouched. It never shows that a normal Save writes something Load accepts. The ReadOnly assertion only has meaning if Save writes by default, so that default deserves its own check. Right after the clamp assertion, Current holds (1, 300, "en"). I delete the file, call Save, assert the file exists, call Load and expect (1, 300, "en") again. A missing or unreadable file would give the defaults 5 and 20 instead, so this check really catches a broken round trip. It uses only calls the test already makes, Save, Load and the three Current properties, and touches no setters I cannot see.

Then ReadOnly. Today it is tried only against a file that is already there. A Save that skipped existing files but created missing ones would pass. After the existing "{ kein JSON" assertion I delete the file, Save again while ReadOnly is still true, and assert the file does not exist. The finally block already resets ReadOnly and calls File.Delete. File.Delete does not throw for a missing file, so that cleanup still works.

Last, a missing settings file. The broken-JSON case shows the defaults 5 and 20 for a bad file, but the first start of the app has no file at all. That path probably branches on existence before it ever parses. The new Fact builds the same path from AppSettings.Folder, deletes the file, calls Load and expects (5, 20). I leave Language out of that assertion, because its default value appears nowhere in these tests. The Fact deletes the file again at the end in case Load writes one.

Ordering and shared state need care. All new log tests call ClearLog first, and those that write call it at the end, matching the rule in the header comment. The new settings Fact deletes the file at both ends. The settings file and Current are static and shared, so every test sets up its own state rather than relying on what an earlier one left. xUnit does not promise an order within a class. I extend the header comment to say that the settings tests also delete their file and check the Save-then-Load round trip.

Callers see nothing different. The file defines only test methods and the private ClearLog helper, and the renamed-to-Theory method keeps its name. No production member is touched. The new tests only pin down behaviour that the names and existing comments already promise: Disabled and ReadOnly switch writing off, the log keeps the newest 2000 lines, and Read parses time, user, machine and subject from each line.

@@ -2,7 +2,9 @@
  * Exercises the App's failed-unlock log and settings store through their static members: Record
  * appends a line, Read parses the file back into entries with Subject, At, User and Machine, and
  * Disabled and ReadOnly switch writing off. Every log test deletes the shared log file at its
- * start and end, so lines left by one test cannot change the counts in another.
+ * start and end, so lines left by one test cannot change the counts in another. The settings
+ * tests likewise delete the settings file they touch, and check that what Save writes Load reads
+ * back unchanged.
  */
 using CodeSafe.App;
 using Xunit;
@@ -39,22 +41,47 @@
         ClearLog();
     }
 
-    [Fact]
-    public void FailedUnlocksKeepTheNewest2000Lines()
+    [Theory]
+    // 1999 old lines plus one record fit exactly, so nothing is dropped; 2000 plus one is one
+    // too many, so the oldest goes.
+    [InlineData(1999, "alt0.codesafe")]
+    [InlineData(2000, "alt1.codesafe")]
+    public void FailedUnlocksKeepTheNewest2000Lines(int existing, string oldestKept)
     {
         ClearLog();
         var old = DateTimeOffset.Now.AddDays(-1).ToString("o");
-        // Fills the log with exactly 2000 lines in the time;user;machine;subject layout, so one
-        // more record has to push something out.
-        File.WriteAllLines(FailedUnlocks.FilePath, Enumerable.Range(0, 2000).Select(i => $"{old};u;m;alt{i}.codesafe"));
+        // Fills the log with the given number of lines in the time;user;machine;subject layout;
+        // at 2000 one more record has to push something out.
+        File.WriteAllLines(FailedUnlocks.FilePath, Enumerable.Range(0, existing).Select(i => $"{old};u;m;alt{i}.codesafe"));
         FailedUnlocks.Record("neu.codesafe");
 
         var read = FailedUnlocks.Read();
         Assert.Equal(2000, read.Count);
-        // The log held 2001 lines after the record, and trimming dropped alt0, the oldest.
-        Assert.Equal("alt1.codesafe", read[0].Subject);
+        // With 2000 old lines the log held 2001 after the record, and trimming dropped alt0, the
+        // oldest; with 1999 it held exactly 2000 and alt0 stays.
+        Assert.Equal(oldestKept, read[0].Subject);
         Assert.Equal("neu.codesafe", read[^1].Subject);
         ClearLog();
+    }
+
+    [Fact]
+    public void HandWrittenLinesAreReadFieldByField()
+    {
+        ClearLog();
+        var at = DateTimeOffset.Now.AddDays(-3);
+        File.WriteAllText(FailedUnlocks.FilePath, $"{at:o};u;m;alt.codesafe\n");
+
+        var entry = Assert.Single(FailedUnlocks.Read());
+        // The round-trip "o" format keeps every tick, so the time compares exactly.
+        Assert.Equal((at, "u", "m", "alt.codesafe"), (entry.At, entry.User, entry.Machine, entry.Subject));
+        ClearLog();
+    }
+
+    [Fact]
+    public void AMissingLogReadsAsEmpty()
+    {
+        ClearLog();
+        Assert.Empty(FailedUnlocks.Read());
     }
 
     [Fact]
@@ -77,6 +104,19 @@
     }
 
     [Fact]
+    public void DisabledFailedUnlocksCreateNoLogFile()
+    {
+        ClearLog();
+        FailedUnlocks.Disabled = true;
+        try
+        {
+            FailedUnlocks.Record("b.codesafe");
+            Assert.False(File.Exists(FailedUnlocks.FilePath));
+        }
+        finally { FailedUnlocks.Disabled = false; }
+    }
+
+    [Fact]
     public void SettingsAreClampedOnLoadAndBrokenFilesGiveDefaults()
     {
         var file = Path.Combine(AppSettings.Folder, "CodeSafe.settings.json");
@@ -88,6 +128,14 @@
             // shows the bounds Load clamps to.
             Assert.Equal((1, 300, "en"), (AppSettings.Current.AutoLockMinutes, AppSettings.Current.ClipboardSeconds, AppSettings.Current.Language));
 
+            // Save writes the clamped values, and Load reads them back unchanged rather than
+            // falling back to the defaults of a missing file.
+            File.Delete(file);
+            AppSettings.Save();
+            Assert.True(File.Exists(file));
+            AppSettings.Load();
+            Assert.Equal((1, 300, "en"), (AppSettings.Current.AutoLockMinutes, AppSettings.Current.ClipboardSeconds, AppSettings.Current.Language));
+
             File.WriteAllText(file, "{ kein JSON");
             AppSettings.Load();
             // Unparsable JSON yields the defaults 5 and 20 rather than an exception.
@@ -97,6 +145,10 @@
             AppSettings.ReadOnly = true;
             AppSettings.Save();
             Assert.Equal("{ kein JSON", File.ReadAllText(file));
+            // Nor does it create a file that is missing.
+            File.Delete(file);
+            AppSettings.Save();
+            Assert.False(File.Exists(file));
         }
         finally
         {
@@ -106,4 +158,14 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void AMissingSettingsFileGivesDefaults()
+    {
+        var file = Path.Combine(AppSettings.Folder, "CodeSafe.settings.json");
+        File.Delete(file);
+        AppSettings.Load();
+        Assert.Equal((5, 20), (AppSettings.Current.AutoLockMinutes, AppSettings.Current.ClipboardSeconds));
+        File.Delete(file);
+    }
 }
